Most of the pass-through wrappers in the Softone operations class catch every exception only to `throw ex;` it again. That rethrow discards the original stack trace. When a SQL query, a command, a stock-object lookup, a published call, module creation or the company/branch DataSet build fails, the trace points at the wrapper instead of the place inside XSupport or System.Data where the failure happened. This makes production failures harder to diagnose.

These wrappers should let failures propagate exactly as raised, with the full trace. Exception types and messages must stay as they are, because callers may catch on them. The class header comment should describe the behaviour correctly.

The class has two kinds of error handling. CallWebService, CallWebService2 and GetConnectionInfo deliberately wrap failures in OperationsException, adding context to the message. Every other method except GetLoginInfo has a try block whose catch does nothing but `throw ex;`. These are GetCompaniesTest, GetSQLDataSet, ExecuteSQL, GetStockObj, CallPublished, CreateModule and GetXSupport. The header comment presents this as rethrowing "unchanged", which is only half true. The exception object and its type survive, but `throw ex` resets its StackTrace to start at the rethrow point. Whatever XSupport or the DataSet machinery recorded about where things went wrong is gone.

These catch blocks add nothing. They do not log, translate or add context. Their only observable effect is to lose information. Analyzers commonly flag this pattern for exactly that reason. GetLoginInfo already shows the simpler shape: a method body with no handler, so failures propagate as raised. The other pass-through methods should match it.

One alternative is to keep the try/catch and change `throw ex;` to `throw;`. That keeps the trace, but it leaves seven handlers that do nothing and mislead a reader into looking for logic in them. Another alternative is to wrap these failures in OperationsException, like the web-service methods do. That changes the exception type that reaches callers. Callers that catch on the native type today would stop catching, and the task is to keep types and messages as they are. So I drop the handlers entirely. Each wrapper becomes a direct call that returns XSupport's result.

Dropping the handlers also makes the locals that existed only to cross the try boundary redundant. These are `xt` in GetSQLDataSet, `k` in ExecuteSQL and `result` in GetStockObj and CallPublished. Those methods can return the call's value directly. The null and 0 initialisers never reached a caller anyway, because any exception left the method before the return. A normal return yields exactly what XSupport returned, as before. The comment in ExecuteSQL about returning XSupport's count unchecked stays, placed on the return.

GetCompaniesTest needs more care because its body has real content: two queries, table creation, renaming and the relation. I keep every statement and its order, only moving the block out of the try and dedenting it. The comments about renaming before the relation lookup and about the unique/foreign-key constraints stay true. The result is the same DataSet on success. On failure, the same exception comes out with its full trace.

For example, take an active branch whose COMPANY code has no matching COMPANY row. ds.Relations.Add throws while it enables the foreign-key constraint. Today the caller receives that exception with a stack trace whose top frame is the `throw ex;` line in GetCompaniesTest, so the frames inside Relations.Add are lost. After the change, the caller receives the same exception type with the same message. Its trace now starts inside System.Data and runs through Relations.Add and GetCompaniesTest.

Similarly, an ExecuteSQL call with a statement XSupport rejects today surfaces with a trace that stops at the wrapper. Afterwards, the trace includes XSupport.ExecuteSQL's own frames, as far as the library provides them.

GetXSupport only reads a property, but a failing getter had the same problem. It now returns the property directly. Its doc comment still holds: calls made on the returned XSupport are not covered by these wrappers' error handling. CreateModule's body likewise becomes a direct return.

Several comments must stay accurate. The file header now says these wrappers, like GetLoginInfo, have no handler, so their failures propagate as raised, with the original stack trace. It no longer claims a rethrow happens. The doc comment on GetSQLDataSet still says errors propagate unwrapped, unlike in the web-service methods, which remains correct. The web-service methods and GetConnectionInfo are untouched, including GetConnectionInfo's existing message text. The `using System;` import is still needed for Exception in those methods.

A test should pin down two things. First, a failure in a pass-through wrapper reaches the caller with the same exception type and message as before. Second, its StackTrace contains frames below the wrapper, not just the wrapper's own frame. GetCompaniesTest is the most practical target. Given an XSupport stub that returns a branch row with an unmatched COMPANY, the test can assert that the thrown exception's trace names Relations.Add. A companion success case should check that the DataSet still has COMPANY and BRANCH tables and the COMPANY-BRANCH relation.

@@ -2,8 +2,8 @@
  * Thin wrapper over a SoftoneLib's XSupport for web-service calls, SQL queries and commands, stock
  * objects, published calls, module creation and connection details. The web-service calls and
  * GetConnectionInfo wrap failures in OperationsException; the web-service messages include the URL
- * and request text. The other wrappers rethrow the caught exception unchanged, and GetLoginInfo
- * has no handler, so its failures propagate as raised. GetCompaniesTest builds a DataSet of
+ * and request text. The other wrappers, like GetLoginInfo, have no handler, so their failures
+ * propagate as raised, with the original stack trace. GetCompaniesTest builds a DataSet of
  * companies and active branches linked by the COMPANY column. GetXSupport hands out the underlying
  * XSupport itself.
  */
@@ -67,29 +67,22 @@
             DataSet ds = new DataSet();
             DataTable tb1 = new DataTable();
             DataTable tb2 = new DataTable();
-            try
-            {
-                XTable xt1 = SoftoneLib.XSupport.GetSQLDataSet("SELECT COMPANY, NAME FROM COMPANY ORDER BY NAME");
-                XTable xt2 = SoftoneLib.XSupport.GetSQLDataSet("SELECT COMPANY, BRANCH, NAME FROM BRANCH WHERE ISACTIVE=1 ORDER BY NAME");
-                tb1 = xt1.CreateDataTable(true);
-                tb2 = xt2.CreateDataTable(true);
-                ds.Tables.Add(tb1);
-                ds.Tables.Add(tb2);
-                // The tables are renamed after they are added, and the relation below looks them
-                // up by these names, so this step must come first.
-                ds.Tables[0].TableName = "COMPANY";
-                ds.Tables[1].TableName = "BRANCH";
-                // Adding a DataRelation with the default constraints puts a unique constraint on
-                // COMPANY.COMPANY and a foreign key on BRANCH.COMPANY. For example, an active
-                // branch whose company code is missing from the COMPANY rows makes Relations.Add
-                // throw.
-                DataRelation relation = new DataRelation("COMPANY-BRANCH", ds.Tables["COMPANY"].Columns["COMPANY"], ds.Tables["BRANCH"].Columns["COMPANY"]);
-                ds.Relations.Add(relation);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            XTable xt1 = SoftoneLib.XSupport.GetSQLDataSet("SELECT COMPANY, NAME FROM COMPANY ORDER BY NAME");
+            XTable xt2 = SoftoneLib.XSupport.GetSQLDataSet("SELECT COMPANY, BRANCH, NAME FROM BRANCH WHERE ISACTIVE=1 ORDER BY NAME");
+            tb1 = xt1.CreateDataTable(true);
+            tb2 = xt2.CreateDataTable(true);
+            ds.Tables.Add(tb1);
+            ds.Tables.Add(tb2);
+            // The tables are renamed after they are added, and the relation below looks them
+            // up by these names, so this step must come first.
+            ds.Tables[0].TableName = "COMPANY";
+            ds.Tables[1].TableName = "BRANCH";
+            // Adding a DataRelation with the default constraints puts a unique constraint on
+            // COMPANY.COMPANY and a foreign key on BRANCH.COMPANY. For example, an active
+            // branch whose company code is missing from the COMPANY rows makes Relations.Add
+            // throw.
+            DataRelation relation = new DataRelation("COMPANY-BRANCH", ds.Tables["COMPANY"].Columns["COMPANY"], ds.Tables["BRANCH"].Columns["COMPANY"]);
+            ds.Relations.Add(relation);
             return ds;
         }
 
@@ -128,32 +121,13 @@
         /// </summary>
         public XTable GetSQLDataSet(string asql, params object[] aparams)
         {
-
-            XTable xt = null;
-            try
-            {
-                xt = SoftoneLib.XSupport.GetSQLDataSet(asql, aparams);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            return xt;
+            return SoftoneLib.XSupport.GetSQLDataSet(asql, aparams);
         }
 
         public int ExecuteSQL(string asql, params object[] aparams)
         {
-            int k = 0;
-            try
-            {
-                // Returns XSupport's count as given, with no checks.
-                k = SoftoneLib.XSupport.ExecuteSQL(asql, aparams);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            return k;
+            // Returns XSupport's count as given, with no checks.
+            return SoftoneLib.XSupport.ExecuteSQL(asql, aparams);
         }
 
         /// <summary>
@@ -162,42 +136,17 @@
         /// </summary>
         public object GetStockObj(string aname, bool autocreate)
         {
-            object result = null;
-            try
-            {
-                result = SoftoneLib.XSupport.GetStockObj(aname, autocreate);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            return result;
+            return SoftoneLib.XSupport.GetStockObj(aname, autocreate);
         }
 
         public object CallPublished(object module, string aname, params object[] prm)
         {
-            object result = null;
-            try
-            {
-                result = SoftoneLib.XSupport.CallPublished(module, aname, prm);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            return result;
+            return SoftoneLib.XSupport.CallPublished(module, aname, prm);
         }
 
         public XModule CreateModule(string modulename)
         {
-            try
-            {
-                return SoftoneLib.XSupport.CreateModule(modulename);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            return SoftoneLib.XSupport.CreateModule(modulename);
         }
 
         /// <summary>
@@ -206,14 +155,7 @@
         /// </summary>
         public XSupport GetXSupport()
         {
-            try
-            {
-                return SoftoneLib.XSupport;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            return SoftoneLib.XSupport;
         }
     }
 }
